A channel row takes its stereo button size only when it is first built. When the row is later bound to other channel data whose stereo state differs, the boxes keep the old size and misrepresent the channel. Rebinding should also bring the row's boxes to the new channel's stereo size.

The constructor walks m_BBList once, after CreateFlow, and calls SetStereoSize(chdata.IsStereo) on every button whose BoxType is not BT_DONTCARE. BindObject accepts a new ChannelDataObj, stores it in ActiveObject and DataContext, and moves on to the switch over FlowPanelType. It never looks at IsStereo, so the size is a snapshot of whichever channel data the row was built with.

Take a row built with data where IsStereo is false: its boxes get SetStereoSize(false). Calling BindObject with data where IsStereo is true leaves them there today, while the DataContext already points at the stereo channel. With the change the same call gives each of those boxes SetStereoSize(true) first. In the other direction, a row built as stereo and rebound to a mono channel now receives SetStereoSize(false) rather than staying in stereo size.

I want one rule for which boxes are resized, so the loop moves into a private method that reads ActiveObject.IsStereo, and both the constructor and BindObject call it. In the constructor ActiveObject should be the same chdata by then, so construction should behave as before. Copying the loop into BindObject would work too, but the BT_DONTCARE exception would then live in two places. Rebuilding the buttons would be heavier and would hand out new instances, whereas FlowManager fetches buttons through GetBoxButton by order. Inside BindObject the resize has to follow the assignment of ActiveObject, and I put it ahead of the switch because the meter binding probably consults the buttons' stereo flag when deciding whether to pair two channels. I still have to check that SetStereoSize updates that flag.

Rebinding to data with the same stereo state repeats the call with the same value, which should be harmless if SetStereoSize only sets sizes; that also needs checking. The comment in BindObject saying that only the meter orders are touched becomes false, so it changes as well. A test should build a mono row, rebind it to stereo data and back, and check the box sizes after each step, including that a BT_DONTCARE box never changes.

@@ -103,13 +103,7 @@
 
 				// Runs after CreateFlow, so the substituted MeterBoxes get the stereo size too;
 				// BT_DONTCARE buttons keep their size.
-				foreach (var bb in m_BBList)
-				{
-					if (bb.BoxType != BOXTYPE.BT_DONTCARE)
-					{
-						bb.SetStereoSize(chdata.IsStereo);
-					}
-				}
+				ApplyStereoSize();
 			}
 			catch (Exception ex)
 			{
@@ -434,14 +428,29 @@
 		}
 
 		/// <summary>
+		/// Sizes every button except BT_DONTCARE ones for the stereo state of ActiveObject.
+		/// </summary>
+		private void ApplyStereoSize()
+		{
+			foreach (var bb in m_BBList)
+			{
+				if (bb.BoxType != BOXTYPE.BT_DONTCARE)
+				{
+					bb.SetStereoSize(ActiveObject.IsStereo);
+				}
+			}
+		}
+
+		/// <summary>
 		/// データバインド即時呼び出し
 		/// </summary>
 		public void BindObject(ChannelDataObj objChannelData)
 		{
-			// The buttons themselves are not rebuilt; only the meter orders of this panel type are
-			// rebound to the new channel's data.
+			// The buttons themselves are not rebuilt; they are resized for the new channel's
+			// stereo state, then the meter orders of this panel type are rebound to its data.
 			ActiveObject = objChannelData;
 			this.DataContext = ActiveObject;
+			ApplyStereoSize();
 			switch (FlowPanelType)
 			{
 				case FlowPanelType.Input:
